The warning tooltips for the five profile boxes are handled by hand-copied code. Each box has its own creation block, its own four event handlers and its own update method, and they differ only in the box, the section that gates it and which view model warning it shows. Adding a box or adjusting the show/hide rule means touching many near-identical places, and they can easily drift apart. I want one description per box and one shared rule for wiring, showing and hiding. What the user sees should not change.

Today CreateTooltips builds five ToolTip objects one after another. Each gets the view model's current warning message as Content, its name constant as Name, the box as PlacementTarget, Relative placement and a HorizontalOffset equal to the box's Width. Then PreviewKeyDown, LostKeyboardFocus, GotKeyboardFocus and MouseEnter are hooked to four named handlers for that box. The tooltip goes into the box's ToolTip property and into a Dictionary keyed by the constant, and ToolTipService.SetIsEnabled turns hover display off. The named handlers are twenty tiny methods. The five Update methods are nested ifs that differ only in the gating section (IsPosition for suffix 1, IsVelocity for suffix 2), the warning visibility property and the message property.

None of this is wrong. The problem is that the rule "open only when the section and the warning are both Visible, refresh the content first" is written out five times, and the wiring is written out five times more. The Knob boxes share the acceleration and deceleration warnings with the position boxes. The only thing that decides which of each pair may open is the gating property passed into each copy, and that is easy to get wrong when copying a block.

My plan is a small private nested class, ProfileTooltip. It holds the ToolTip, the box as a FrameworkElement, and three delegates: one for the section's visibility, one for the warning's visibility and one for the message. A single AddProfileTooltip method creates the tooltip and wires the box. A single UpdateProfileTooltip applies the rule. CreateTooltips shrinks to five calls that state, for each box, the name constant, the box and three lambdas reading _vm. I use FrameworkElement for the box because everything I touch (Width, ToolTip, the four events, and ToolTipService.SetIsEnabled, which takes a DependencyObject) is available there. I don't need to know the box's exact control type.

Instead of named per-box handlers, AddProfileTooltip attaches lambdas that capture the entry. PreviewKeyDown and GotKeyboardFocus call UpdateProfileTooltip(entry). LostKeyboardFocus sets entry.Tooltip.IsOpen to false. MouseEnter calls ToolTipService.SetIsEnabled(box, false) and closes the tooltip, which is exactly what each old MouseEnter handler did with its own field. I also considered shared named handlers that look up the entry from the sender. That adds a search and a failure case for a sender that is not registered. Capturing the entry avoids both. The named handlers are private and were only attached from CreateTooltips. The XAML probably does not refer to them, since the code behind did the wiring itself, but that is worth checking before the old handler names disappear.

The collection becomes a List<ProfileTooltip> instead of the Dictionary<string, ToolTip>. Once the handlers capture their entries, nothing indexes by key any more. The only remaining uses are DisableAllTooltips and UpdateAllTooltips, and both walk every entry. A list also gives a defined order. Dictionary enumeration order is not something to rely on, and UpdateAllTooltips used to run the five updates in a fixed order: velocity 1, acceleration 1, deceleration 1, acceleration 2, deceleration 2. CreateTooltips registers the boxes in that same order, so iterating the list keeps it. The name constants stay and still become ToolTip.Name. Their comment changes, because they are no longer dictionary keys.

UpdateProfileTooltip folds the nested ifs into one condition. entry.SectionVisibility() == Visible && entry.WarningVisibility() == Visible sets Content from entry.WarningMessage() and then IsOpen to true. Any other combination sets IsOpen to false. Because && short-circuits, the warning visibility getter is still not read when the section is not Visible, just as the old outer if skipped it. Content is still refreshed only right before opening, never when closing.

First example: IsPosition is Visible, IsVelocity is Collapsed, and ProfileAccelerationWarningVisibility is Visible. In the old code, UpdateProfileAcceleration1Tooltip copies ProfileAccelerationWarningMessage into the acceleration 1 tooltip and opens it, while UpdateProfileAcceleration2Tooltip fails its IsVelocity test and closes acceleration 2. In the new code, the acceleration 1 entry's section lambda returns IsPosition, which is Visible, and its warning lambda returns Visible, so the same message is copied and the tooltip opens. The acceleration 2 entry's section lambda returns IsVelocity, which is Collapsed, so it closes. The outcome is identical.

Second example: IsPosition is Collapsed while the velocity warning is Visible. Before, the outer else closes velocity 1 without looking at the warning. After, the first operand is false, the second is never evaluated, and the else closes it. Again identical.

Creation keeps its old order of steps. The ToolTip is built with its initial Content from the message delegate, then Name, PlacementTarget, Placement and HorizontalOffset are set. The four events are attached, box.ToolTip is assigned, the entry is stored, and hover display is switched off last. HorizontalOffset still reads box.Width at creation time, so a box whose Width is unset gives NaN exactly as before; nothing there changes.

The public surface stays put. DisableAllTooltips and UpdateAllTooltips keep their names and signatures, because the constructor wraps them in DisableTooltipsDelegate and UpdateTooltipsDelegate for the view model, and Numeric_KeyDown calls UpdateAllTooltips after a Return commit. SendCommand and the constructor that other code uses to create the window are untouched. The constructor's comment says both delegate targets index into _tooltips; after the change they walk it, so that sentence needs correcting. The ordering argument it makes still holds, because both methods would throw on a null list if they ran before CreateTooltips.

The explanatory comments that lived on the Velocity1 handlers move to AddProfileTooltip, since they now describe the one place where that behaviour is defined. That covers hover never showing the warning, PreviewKeyDown seeing the state before the keystroke, focus loss always closing, and Numeric_KeyDown re-checking after Return. The Knob comment in CreateTooltips, which pointed at "the Update methods", now says the pair is chosen by the IsPosition or IsVelocity lambda each box is registered with. The region markers in the tooltip section collapse into one update region in place of the Position and Knob pair.

One edge case to keep in mind: the lambdas read _vm each time they run, not when they are created. They still follow the view model if its state changes, just as the old methods re-read the properties on every call. Another: each lambda handler captures its own entry and box, so there is no risk of a closure picking up the wrong box. The handlers are not built inside a loop with a shared variable; each AddProfileTooltip call has its own parameters.

A test should pin down the gating matrix on a window. With IsPosition Visible and IsVelocity Collapsed, each warning should open only its suffix 1 tooltip; with the sections swapped, only suffix 2 (there is no velocity 2 box). DisableAllTooltips should close all five, and UpdateAllTooltips afterwards should reopen exactly those whose section and warning are Visible, with Content equal to the current message. Another check: MouseEnter on any box leaves ToolTipService.GetIsEnabled false and the tooltip closed, and losing focus closes only that box's tooltip.

@@ -34,14 +34,27 @@
         /// </summary>
         private MotionWindowViewModel _vm;
         /// <summary>
-        /// Keyed by the five name constants below and filled only by CreateTooltips, so any handler
-        /// that indexes it assumes CreateTooltips has already run.
-        /// </summary>
-        private Dictionary<string, ToolTip> _tooltips; //Dictionary with the tooltips used
+        /// One profile warning tooltip together with the box it belongs to and the three view
+        /// model readings that decide whether it is shown: the visibility of its mode's section,
+        /// the visibility of its warning and the warning text.
+        /// </summary>
+        private class ProfileTooltip
+        {
+            public ToolTip Tooltip;
+            public FrameworkElement Box;
+            public Func<Visibility> SectionVisibility;
+            public Func<Visibility> WarningVisibility;
+            public Func<object> WarningMessage;
+        }
+        /// <summary>
+        /// Filled only by CreateTooltips, one entry per profile box in registration order, so any
+        /// method that walks it assumes CreateTooltips has already run.
+        /// </summary>
+        private List<ProfileTooltip> _tooltips; //List with the tooltips used
         #region Names for the tooltip elements
         /// <summary>
-        /// Each constant is both the dictionary key and the ToolTip.Name. Suffix 1 marks the boxes
-        /// in the position section and suffix 2 the boxes in the Knob region.
+        /// Each constant is the ToolTip.Name of one warning. Suffix 1 marks the boxes in the
+        /// position section and suffix 2 the boxes in the Knob region.
         /// </summary>
         private const string sCProfileVelocity1Tooltip = "ProfileVelocity1Tooltip";
         private const string sCProfileAcceleration1Tooltip = "ProfileAcceleration1Tooltip";
@@ -55,7 +68,7 @@
         /// <summary>
         /// The order of steps matters: the view model must exist before CreateTooltips reads its
         /// warning messages, and the delegates are handed over only after _tooltips is filled,
-        /// because both delegate targets index into it.
+        /// because both delegate targets walk it.
         /// </summary>
         public MotionWindow()
         {
@@ -268,246 +281,99 @@
         /// </summary>
         private void CreateTooltips()
         {
-            ToolTip tooltip;
-            // Rebuilds the dictionary from scratch. Every tooltip created below is stored here
-            // under its constant and attached to its box with hover display turned off.
-            _tooltips = new Dictionary<string, ToolTip>();
+            // Rebuilds the list from scratch. Each box is registered with the section that must be
+            // visible for its warning and with the view model's warning visibility and message; the
+            // order below is the order in which UpdateAllTooltips re-evaluates them.
+            _tooltips = new List<ProfileTooltip>();
             #region Position
-            #region ProfileVelocity1Tooltip
-            // The initial content is the view model's current message. The Update methods copy the
-            // message again each time they open the tooltip, because it can change.
-            tooltip = new ToolTip
-            {
-                Content = _vm.ProfileVelocityWarningMessage
+            AddProfileTooltip(sCProfileVelocity1Tooltip, ProfileVelocity1Box,
+                () => _vm.IsPosition,
+                () => _vm.ProfileVelocityWarningVisibility,
+                () => _vm.ProfileVelocityWarningMessage);
+            AddProfileTooltip(sCProfileAcceleration1Tooltip, ProfileAcceleration1Box,
+                () => _vm.IsPosition,
+                () => _vm.ProfileAccelerationWarningVisibility,
+                () => _vm.ProfileAccelerationWarningMessage);
+            AddProfileTooltip(sCProfileDeceleration1Tooltip, ProfileDeceleration1Box,
+                () => _vm.IsPosition,
+                () => _vm.ProfileDecelerationWarningVisibility,
+                () => _vm.ProfileDecelerationWarningMessage);
+            #endregion
+
+            #region Knob
+            // The Knob boxes reuse the same view model acceleration and deceleration warnings as
+            // the position boxes; which pair can open depends on the IsPosition or IsVelocity
+            // reading each box is registered with.
+            AddProfileTooltip(sCProfileAcceleration2Tooltip, ProfileAcceleration2Box,
+                () => _vm.IsVelocity,
+                () => _vm.ProfileAccelerationWarningVisibility,
+                () => _vm.ProfileAccelerationWarningMessage);
+            AddProfileTooltip(sCProfileDeceleration2Tooltip, ProfileDeceleration2Box,
+                () => _vm.IsVelocity,
+                () => _vm.ProfileDecelerationWarningVisibility,
+                () => _vm.ProfileDecelerationWarningMessage);
+            #endregion
+        }
+
+        /// <summary>
+        /// Creates the warning tooltip of one profile box, wires the box's events to it and adds
+        /// it to _tooltips. The tooltip sits just to the right of the box, starts with the view
+        /// model's current message and never opens on hover.
+        /// </summary>
+        private void AddProfileTooltip(string name, FrameworkElement box, Func<Visibility> sectionVisibility,
+            Func<Visibility> warningVisibility, Func<object> warningMessage)
+        {
+            ProfileTooltip entry = new ProfileTooltip
+            {
+                Box = box,
+                SectionVisibility = sectionVisibility,
+                WarningVisibility = warningVisibility,
+                WarningMessage = warningMessage
             };
-            tooltip.Name = sCProfileVelocity1Tooltip;
-            tooltip.PlacementTarget = ProfileVelocity1Box;
+            // The initial content is the view model's current message. UpdateProfileTooltip copies
+            // the message again each time it opens the tooltip, because it can change.
+            entry.Tooltip = new ToolTip
+            {
+                Content = warningMessage()
+            };
+            entry.Tooltip.Name = name;
+            entry.Tooltip.PlacementTarget = box;
             // Relative placement with a horizontal offset equal to the box's Width puts the
             // tooltip just to the right of the box instead of over it.
-            tooltip.Placement = System.Windows.Controls.Primitives.PlacementMode.Relative;
-            tooltip.HorizontalOffset = ProfileVelocity1Box.Width;
-
-            // Pressing a key and gaining focus re-evaluate the warning, losing focus closes it,
-            // and hovering closes it and keeps hover display off, so the tooltip appears only
-            // while the user types in the box.
-            ProfileVelocity1Box.PreviewKeyDown += ProfileVelocity1Box_PreviewKeyDown;
-            ProfileVelocity1Box.LostKeyboardFocus += ProfileVelocity1Box_LostKeyboardFocus;
-            ProfileVelocity1Box.GotKeyboardFocus += ProfileVelocity1Box_GotKeyboardFocus;
-            ProfileVelocity1Box.MouseEnter += ProfileVelocity1Box_MouseEnter;
-            ProfileVelocity1Box.ToolTip = tooltip;
-
-            _tooltips[sCProfileVelocity1Tooltip] = tooltip;
+            entry.Tooltip.Placement = System.Windows.Controls.Primitives.PlacementMode.Relative;
+            entry.Tooltip.HorizontalOffset = box.Width;
+
+            // Pressing a key and gaining focus re-evaluate the warning, losing focus always closes
+            // it, and hovering closes it and keeps hover display off, so the tooltip appears only
+            // while the user types in the box. PreviewKeyDown runs before the box handles the key,
+            // so it sees the view model's state before the keystroke takes effect; Numeric_KeyDown
+            // re-checks after a Return commit.
+            box.PreviewKeyDown += (s, e) => UpdateProfileTooltip(entry);
+            box.LostKeyboardFocus += (s, e) => entry.Tooltip.IsOpen = false;
+            box.GotKeyboardFocus += (s, e) => UpdateProfileTooltip(entry);
+            box.MouseEnter += (s, e) =>
+            {
+                ToolTipService.SetIsEnabled(box, false);
+                entry.Tooltip.IsOpen = false;
+            };
+            box.ToolTip = entry.Tooltip;
+
+            _tooltips.Add(entry);
             // Turns off automatic hover display through ToolTipService. The tooltip opens only
-            // when an Update method sets IsOpen.
-            ToolTipService.SetIsEnabled(ProfileVelocity1Box, false);
-            #endregion
-            #region ProfileAcceleration1Tooltip
-            // Same pattern as above for the acceleration box of the position section.
-            tooltip = new ToolTip()
-            {
-                Content = _vm.ProfileAccelerationWarningMessage
-            };
-            tooltip.Name = sCProfileAcceleration1Tooltip;
-            tooltip.PlacementTarget = ProfileAcceleration1Box;
-            tooltip.Placement = System.Windows.Controls.Primitives.PlacementMode.Relative;
-            tooltip.HorizontalOffset = ProfileAcceleration1Box.Width;
-
-            ProfileAcceleration1Box.PreviewKeyDown += ProfileAcceleration1Box_PreviewKeyDown;
-            ProfileAcceleration1Box.LostKeyboardFocus += ProfileAcceleration1Box_LostKeyboardFocus;
-            ProfileAcceleration1Box.GotKeyboardFocus += ProfileAcceleration1Box_GotKeyboardFocus;
-            ProfileAcceleration1Box.MouseEnter += ProfileAcceleration1Box_MouseEnter;
-            ProfileAcceleration1Box.ToolTip = tooltip;
-
-            _tooltips[sCProfileAcceleration1Tooltip] = tooltip;
-            ToolTipService.SetIsEnabled(ProfileAcceleration1Box, false);
-            #endregion
-            #region ProfileDeceleration1Tooltip
-            tooltip = new ToolTip
-            {
-                Content = _vm.ProfileDecelerationWarningMessage
-            };
-
-            tooltip.Name = sCProfileDeceleration1Tooltip;
-            tooltip.PlacementTarget = ProfileDeceleration1Box;
-            tooltip.Placement = System.Windows.Controls.Primitives.PlacementMode.Relative;
-            tooltip.HorizontalOffset = ProfileDeceleration1Box.Width;
-
-            ProfileDeceleration1Box.PreviewKeyDown += ProfileDeceleration1Box_PreviewKeyDown;
-            ProfileDeceleration1Box.LostKeyboardFocus += ProfileDeceleration1Box_LostKeyboardFocus;
-            ProfileDeceleration1Box.GotKeyboardFocus += ProfileDeceleration1Box_GotKeyboardFocus;
-            ProfileDeceleration1Box.MouseEnter += ProfileDeceleration1Box_MouseEnter;
-            ProfileDeceleration1Box.ToolTip = tooltip;
-
-            _tooltips[sCProfileDeceleration1Tooltip] = tooltip;
-            ToolTipService.SetIsEnabled(ProfileDeceleration1Box, false);
-            #endregion 
-            #endregion
-
-            #region Knob
-            #region ProfileAcceleration2Tooltip
-            // The Knob boxes reuse the same view model acceleration and deceleration warnings as
-            // the position boxes; which pair can open depends on IsPosition or IsVelocity in the
-            // Update methods.
-            tooltip = new ToolTip
-            {
-                Content = _vm.ProfileAccelerationWarningMessage
-            };
-
-            tooltip.Name = sCProfileAcceleration2Tooltip;
-            tooltip.PlacementTarget = ProfileAcceleration2Box;
-            tooltip.Placement = System.Windows.Controls.Primitives.PlacementMode.Relative;
-            tooltip.HorizontalOffset = ProfileAcceleration2Box.Width;
-
-            ProfileAcceleration2Box.PreviewKeyDown += ProfileAcceleration2Box_PreviewKeyDown;
-            ProfileAcceleration2Box.LostKeyboardFocus += ProfileAcceleration2Box_LostKeyboardFocus;
-            ProfileAcceleration2Box.GotKeyboardFocus += ProfileAcceleration2Box_GotKeyboardFocus;
-            ProfileAcceleration2Box.MouseEnter += ProfileAcceleration2Box_MouseEnter;
-            ProfileAcceleration2Box.ToolTip = tooltip;
-
-            _tooltips[sCProfileAcceleration2Tooltip] = tooltip;
-            ToolTipService.SetIsEnabled(ProfileAcceleration2Box, false);
-            #endregion
-            #region ProfileDeceleration2Tooltip
-            tooltip = new ToolTip
-            {
-                Content = _vm.ProfileDecelerationWarningMessage
-            };
-
-            tooltip.Name = sCProfileDeceleration2Tooltip;
-            tooltip.PlacementTarget = ProfileDeceleration2Box;
-            tooltip.Placement = System.Windows.Controls.Primitives.PlacementMode.Relative;
-            tooltip.HorizontalOffset = ProfileDeceleration2Box.Width;
-
-            ProfileDeceleration2Box.PreviewKeyDown += ProfileDeceleration2Box_PreviewKeyDown;
-            ProfileDeceleration2Box.LostKeyboardFocus += ProfileDeceleration2Box_LostKeyboardFocus;
-            ProfileDeceleration2Box.GotKeyboardFocus += ProfileDeceleration2Box_GotKeyboardFocus;
-            ProfileDeceleration2Box.MouseEnter += ProfileDeceleration2Box_MouseEnter;
-            ProfileDeceleration2Box.ToolTip = tooltip;
-
-            _tooltips[sCProfileDeceleration2Tooltip] = tooltip;
-            ToolTipService.SetIsEnabled(ProfileDeceleration2Box, false);
-            #endregion 
-            #endregion
-        }
-
-        #region --- Position ---
-
-        /// <summary>
-        /// Hovering never shows the warning: it keeps hover display disabled and closes an open
-        /// tooltip. The same pattern repeats for the other four boxes.
-        /// </summary>
-        private void ProfileVelocity1Box_MouseEnter(object sender, MouseEventArgs e)
-        {
-            ToolTipService.SetIsEnabled(ProfileVelocity1Box, false);
-            _tooltips[sCProfileVelocity1Tooltip].IsOpen = false;
-        }
-        /// <summary>
-        /// A preview event runs before the box handles the key, so this check reflects the view
-        /// model's state before the keystroke takes effect. Numeric_KeyDown re-checks after a
-        /// Return commit.
-        /// </summary>
-        private void ProfileVelocity1Box_PreviewKeyDown(object sender, KeyEventArgs e)
-        {
-            UpdateProfileVelocity1Tooltip();
-        }
-        /// <summary>
-        /// Focusing the box with a warning already pending shows it straight away.
-        /// </summary>
-        private void ProfileVelocity1Box_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
-        {
-            UpdateProfileVelocity1Tooltip();
-        }
-        /// <summary>
-        /// Leaving the box always closes its warning, whatever the view model state.
-        /// </summary>
-        private void ProfileVelocity1Box_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
-        {
-            _tooltips[sCProfileVelocity1Tooltip].IsOpen = false;
-        }
-        private void ProfileAcceleration1Box_MouseEnter(object sender, MouseEventArgs e)
-        {
-            ToolTipService.SetIsEnabled(ProfileAcceleration1Box, false);
-            _tooltips[sCProfileAcceleration1Tooltip].IsOpen = false;
-        }
-        private void ProfileAcceleration1Box_PreviewKeyDown(object sender, KeyEventArgs e)
-        {
-            UpdateProfileAcceleration1Tooltip();
-        }
-        private void ProfileAcceleration1Box_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
-        {
-            UpdateProfileAcceleration1Tooltip();
-        }
-        private void ProfileAcceleration1Box_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
-        {
-            _tooltips[sCProfileAcceleration1Tooltip].IsOpen = false;
-        }
-        private void ProfileDeceleration1Box_MouseEnter(object sender, MouseEventArgs e)
-        {
-            ToolTipService.SetIsEnabled(ProfileDeceleration1Box, false);
-            _tooltips[sCProfileDeceleration1Tooltip].IsOpen = false;
-        }
-        private void ProfileDeceleration1Box_PreviewKeyDown(object sender, KeyEventArgs e)
-        {
-            UpdateProfileDeceleration1Tooltip();
-        }
-        private void ProfileDeceleration1Box_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
-        {
-            UpdateProfileDeceleration1Tooltip();
-        }
-        private void ProfileDeceleration1Box_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
-        {
-            _tooltips[sCProfileDeceleration1Tooltip].IsOpen = false;
-        }
-        #endregion
-
-        #region --- Knob ---
-
-        private void ProfileAcceleration2Box_MouseEnter(object sender, MouseEventArgs e)
-        {
-            ToolTipService.SetIsEnabled(ProfileAcceleration2Box, false);
-            _tooltips[sCProfileAcceleration2Tooltip].IsOpen = false;
-        }
-        private void ProfileAcceleration2Box_PreviewKeyDown(object sender, KeyEventArgs e)
-        {
-            UpdateProfileAcceleration2Tooltip();
-        }
-        private void ProfileAcceleration2Box_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
-        {
-            UpdateProfileAcceleration2Tooltip();
-        }
-        private void ProfileAcceleration2Box_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
-        {
-            _tooltips[sCProfileAcceleration2Tooltip].IsOpen = false;
-        }
-        private void ProfileDeceleration2Box_MouseEnter(object sender, MouseEventArgs e)
-        {
-            ToolTipService.SetIsEnabled(ProfileDeceleration2Box, false);
-            _tooltips[sCProfileDeceleration2Tooltip].IsOpen = false;
-        }
-        private void ProfileDeceleration2Box_PreviewKeyDown(object sender, KeyEventArgs e)
-        {
-            UpdateProfileDeceleration2Tooltip();
-        }
-        private void ProfileDeceleration2Box_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
-        {
-            UpdateProfileDeceleration2Tooltip();
-        }
-        private void ProfileDeceleration2Box_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
-        {
-            _tooltips[sCProfileDeceleration2Tooltip].IsOpen = false;
-        }
-        #endregion
+            // when UpdateProfileTooltip sets IsOpen.
+            ToolTipService.SetIsEnabled(box, false);
+        }
 
         /// <summary>
         /// Close all the tooltips
         /// </summary>
         public void DisableAllTooltips()
         {
-            // Only closes the tooltips; hover display stays disabled and the dictionary is
-            // unchanged, so a later UpdateAllTooltips can reopen them.
-            foreach (KeyValuePair<string, ToolTip> entry in _tooltips)
-            {
-                entry.Value.IsOpen = false;
+            // Only closes the tooltips; hover display stays disabled and the list is unchanged,
+            // so a later UpdateAllTooltips can reopen them.
+            foreach (ProfileTooltip entry in _tooltips)
+            {
+                entry.Tooltip.IsOpen = false;
             }
         }
         /// <summary>
@@ -515,131 +381,34 @@
         /// </summary>
         public void UpdateAllTooltips()
         {
-            // Each call checks its own mode and warning, so only tooltips whose section is visible
-            // and whose warning is active end up open.
-            UpdateProfileVelocity1Tooltip();
-            UpdateProfileAcceleration1Tooltip();
-            UpdateProfileDeceleration1Tooltip();
-            UpdateProfileAcceleration2Tooltip();
-            UpdateProfileDeceleration2Tooltip();
-        }
-        #region --- Tooltip updates, Position ---
-
-        /// <summary>
-        /// Opens the tooltip only when both the position section and the velocity warning are
-        /// Visible. For example, IsPosition Visible with a Collapsed warning closes it, and
-        /// IsPosition Collapsed closes it whatever the warning says.
-        /// </summary>
-        private void UpdateProfileVelocity1Tooltip()
-        {
-            if (_vm.IsPosition == Visibility.Visible)
-            {
-                if (_vm.ProfileVelocityWarningVisibility == Visibility.Visible)
-                {
-                    // The content is refreshed just before opening, so the tooltip shows the view
-                    // model's latest message.
-                    _tooltips[sCProfileVelocity1Tooltip].Content = _vm.ProfileVelocityWarningMessage;
-                    _tooltips[sCProfileVelocity1Tooltip].IsOpen = true;
-                }
-                else
-                {
-                    _tooltips[sCProfileVelocity1Tooltip].IsOpen = false;
-                }  
+            // Each entry checks its own mode and warning, in the order CreateTooltips registered
+            // them, so only tooltips whose section is visible and whose warning is active end up open.
+            foreach (ProfileTooltip entry in _tooltips)
+            {
+                UpdateProfileTooltip(entry);
+            }
+        }
+        #region --- Tooltip updates ---
+
+        /// <summary>
+        /// Opens the tooltip only when both its section and its warning are Visible. For example,
+        /// IsPosition Visible with a Collapsed warning closes a position tooltip, and IsPosition
+        /// Collapsed closes it without reading the warning. The Knob entries are gated by
+        /// IsVelocity, so the two boxes sharing a warning open according to their own section.
+        /// </summary>
+        private void UpdateProfileTooltip(ProfileTooltip entry)
+        {
+            if (entry.SectionVisibility() == Visibility.Visible
+                && entry.WarningVisibility() == Visibility.Visible)
+            {
+                // The content is refreshed just before opening, so the tooltip shows the view
+                // model's latest message.
+                entry.Tooltip.Content = entry.WarningMessage();
+                entry.Tooltip.IsOpen = true;
             }
             else
             {
-                _tooltips[sCProfileVelocity1Tooltip].IsOpen = false;
-            }
-        }     
-       /// <summary>
-       /// Same rule for acceleration in the position section. It shares
-       /// ProfileAccelerationWarningVisibility with the Knob box, so IsPosition alone decides which
-       /// of the two may open.
-       /// </summary>
-       private void UpdateProfileAcceleration1Tooltip()
-        {
-            if (_vm.IsPosition == Visibility.Visible)
-            {
-                if (_vm.ProfileAccelerationWarningVisibility == Visibility.Visible)
-                {
-                    _tooltips[sCProfileAcceleration1Tooltip].Content = _vm.ProfileAccelerationWarningMessage;
-                    _tooltips[sCProfileAcceleration1Tooltip].IsOpen = true;
-                }
-                else
-                {
-                    _tooltips[sCProfileAcceleration1Tooltip].IsOpen = false;
-                }
-            }
-            else
-            {
-                _tooltips[sCProfileAcceleration1Tooltip].IsOpen = false;
-            }
-        }
-        private void UpdateProfileDeceleration1Tooltip()
-        {
-            if (_vm.IsPosition == Visibility.Visible)
-            {
-                if (_vm.ProfileDecelerationWarningVisibility == Visibility.Visible)
-                {
-                    _tooltips[sCProfileDeceleration1Tooltip].Content = _vm.ProfileDecelerationWarningMessage;
-                    _tooltips[sCProfileDeceleration1Tooltip].IsOpen = true;
-                }
-                else
-                {
-                    _tooltips[sCProfileDeceleration1Tooltip].IsOpen = false;
-                }
-            }
-            else
-            {
-                _tooltips[sCProfileDeceleration1Tooltip].IsOpen = false;
-            }
-        } 
-        #endregion
-
-        #region --- Tooltip updates, Knob ---
-
-        /// <summary>
-        /// The Knob boxes follow the same rule, gated by IsVelocity instead of IsPosition. For
-        /// example, with IsVelocity Visible and the acceleration warning Visible, this tooltip
-        /// opens and UpdateProfileAcceleration1Tooltip closes its own unless IsPosition is also
-        /// Visible.
-        /// </summary>
-        private void UpdateProfileAcceleration2Tooltip()
-        {
-            if (_vm.IsVelocity == Visibility.Visible)
-            {
-                if (_vm.ProfileAccelerationWarningVisibility == Visibility.Visible)
-                {
-                    _tooltips[sCProfileAcceleration2Tooltip].Content = _vm.ProfileAccelerationWarningMessage;
-                    _tooltips[sCProfileAcceleration2Tooltip].IsOpen = true;
-                }
-                else
-                {
-                    _tooltips[sCProfileAcceleration2Tooltip].IsOpen = false;
-                }
-            }
-            else
-            {
-                _tooltips[sCProfileAcceleration2Tooltip].IsOpen = false;
-            }
-        }
-        private void UpdateProfileDeceleration2Tooltip()
-        {
-            if (_vm.IsVelocity == Visibility.Visible)
-            {
-                if (_vm.ProfileDecelerationWarningVisibility == Visibility.Visible)
-                {
-                    _tooltips[sCProfileDeceleration2Tooltip].Content = _vm.ProfileDecelerationWarningMessage;
-                    _tooltips[sCProfileDeceleration2Tooltip].IsOpen = true;
-                }
-                else
-                {
-                    _tooltips[sCProfileDeceleration2Tooltip].IsOpen = false;
-                }
-            }
-            else
-            {
-                _tooltips[sCProfileDeceleration2Tooltip].IsOpen = false;
+                entry.Tooltip.IsOpen = false;
             }
         }
         #endregion
